When a two-key click cancels pending orders, it should build its replacement orders once its own cancellations are confirmed. Today every account shares one wait signal, so one account's confirmation can let another account's click go ahead while its orders are still pending. A cancellation confirmed before the cancel call returns is missed, and the click then sits out the full three seconds. Overlapping clicks on one account also hold each other up. Each click should wait for exactly the orders it cancelled, however early the confirmations arrive. The three-second limit and the orders built should stay the same.

The wait in GetTwoKeySendOrderAgrs exists so that replacement orders are built after the cancelled ones are really gone. The present code does this with one static SemaphoreSlim for every account and a dictionary that maps each account to a flat list of order IDs. OnEffectOrderChanged strikes an ID from the account's list, and when that list is empty and the semaphore count is zero it releases the semaphore. The IDs are per account but the signal is not, and that mismatch is the first fault I want to remove.

Take two accounts clicking close together. The first cancels order A1 and waits, the second cancels B1 and waits. A1 is reported Canceled, the first account's list becomes empty, and Release is called once. Nothing ties that permit to the first account, so the second click's Wait(3000) may take it and return true while B1 is still pending. The first click, whose order is confirmed, keeps waiting until B1 arrives or its 3000 ms run out.

This can plausibly happen in use. The mouse path passes in whatever brokerAccount it holds, while the keyboard path uses the main trader's account, and both await this same method for Buy and Sell. Whether two clicks really overlap depends on how those paths are driven, which still has to be checked, but nothing in the waiting code itself prevents it.

The second fault is about order of events and needs only one account. CancelAll is awaited first, and only after it returns without error are the IDs put into _cancelOrderDic. If the Canceled report for A1 arrives while that await is in progress, OnEffectOrderChanged finds no entry for the account, or a list without A1, and ignores it. Then A1 is added to the list, nobody will report it again, and Wait(3000) blocks for the whole 3000 ms before returning false. The replacement orders are built three seconds late although the cancellation was confirmed almost at once.

The third fault is within one account. Two overlapping clicks append to the same list, so the first click is released only when the second click's orders are confirmed as well. If both clicks picked the same pending order, say ID "5", the list holds "5" twice. List.Remove strikes one occurrence, the count stays at 1, no release happens, and both clicks run to the timeout even though the order is gone.

There is also a leftover-permit case. If Wait times out and the last report arrives just before the timeout branch removes the IDs, the handler empties the list and releases a semaphore that nobody is waiting on. That permit stays, and the next click that cancels something passes its wait immediately without any confirmation.

All four come from the same cause: the thing being waited for is one click's set of cancellations, but no object represents it. So I give each click its own CancelBatch, holding the account, a set of the order IDs it cancels and a private semaphore that starts at 0 with a maximum of 1. The batches live in one list, _cancelBatches, guarded by a lock. A semaphore per account would fix the crossing between accounts but leave overlapping clicks on one account tangled, so I do not stop there.

The batch has to be registered before CancelAll is called, not after. With that order, the early report of A1 finds the batch, takes its set from one ID to zero and releases the batch's semaphore while nobody is waiting yet. A semaphore keeps the permit, so when the await finishes and Confirmed.Wait(3000) runs, it returns at once. In the two-account example, A1 empties only the first batch; the second click's semaphore stays at 0 until B1 is reported.

Registering early means a failed cancel must not leave a batch behind. I put CancelAll and the wait in a try block whose finally removes the batch under the lock. That covers confirmation, timeout, an error result and an exception from CancelAll alike. An error result still skips the wait and still goes on to the legs, and an exception still travels out of the inner block as before. Because the semaphore belongs to the batch, a permit released too late is dropped with it and cannot leak into a later click.

In the handler I go through every batch of the reporting account, because two clicks may be waiting for the same order. With ID "5" in two batches, one Canceled report now strikes it from both and releases both. HashSet.Remove returns true only when the ID was present, so the combination of a successful removal and a count of zero can occur once per batch. That makes the old CurrentCount test unnecessary: a repeated report for the same order removes nothing and cannot push the semaphore over its maximum.

The lock matters more than before, since a batch is now added while reports may already be coming in. Reports probably arrive on a different thread from the click, and the present Dictionary and List are touched from both sides without any guard. I hold the lock only around short list and set operations and never across the await or the blocking Wait, so a waiting click cannot keep the handler from releasing it. Releasing inside the lock is harmless, because the woken click needs the lock only briefly in its finally block.

When an account is removed, OnTraderChanged drops its tracked IDs today, and I keep that meaning by removing all batches of that account. A click that is waiting at that moment is then not released and runs out its 3000 ms, which is what dropping the IDs leads to now unless a stray permit arrives. I compare accounts with object.Equals, which should agree with the dictionary lookup as long as BrokerAccount defines its equality consistently.

Some things I leave alone on purpose. Wait(3000) still blocks its thread rather than becoming an awaited wait, because that is a separate question from whose confirmation ends it. An order that is filled instead of cancelled never reports Canceled, so such a click still uses the whole limit. The log texts stay as they are, and the comments describing a shared semaphore and per-account IDs have to be rewritten since they would no longer be true.

Tests should pin the behaviours that differ. With two accounts waiting, a Canceled report for one should complete only that click. A report raised from inside the cancel call should let the click return well short of three seconds. Two clicks sharing one order should both finish on a single report, and a click whose cancellation is never confirmed should still return its orders after the limit, with no effect on the next click's wait. These need a way to hold back and raise order reports in the test setup, and whether that is available still has to be checked.

@@ -2,11 +2,11 @@
  * Turns a buy or sell click on one futures contract into the limit orders to send, reusing the
  * account's pending orders on the same side. GetTwoKeySendOrderAgrs asks GetTwokeyArgs for three
  * things: close args against uncovered opposite position, the pending orders to cancel, and the
- * new legs to re-place at the clicked price. It then cancels those orders and waits on a shared
- * semaphore, which OnEffectOrderChanged releases once every tracked cancellation is reported.
+ * new legs to re-place at the clicked price. It then cancels those orders and waits on the click's
+ * own semaphore, which OnEffectOrderChanged releases once all of its cancellations are reported.
  * Finally it builds the new legs, splitting close legs between close-today and close-yesterday on
- * SHFE and INE. The static constructor subscribes both event handlers, and _cancelOrderDic holds
- * the per-account IDs still awaiting cancellation.
+ * SHFE and INE. The static constructor subscribes both event handlers, and _cancelBatches holds
+ * one entry per click that is still awaiting cancellations.
  */
 using Flight.Base;
 using Flight.FutureTrader.Controls;
@@ -34,32 +34,39 @@
     public static class TwoKeyTradeManager
     {
         /// <summary>
-        /// Starts at 0 with a maximum of 1, so Wait in GetTwoKeySendOrderAgrs blocks until
-        /// OnEffectOrderChanged releases it. One instance serves every account.
-        /// </summary>
-        private static SemaphoreSlim _semaphoreSlim;
-        /// <summary>
-        /// Per account, holds the IDs of orders cancelled by GetTwoKeySendOrderAgrs whose Canceled
-        /// status has not arrived yet. IDs leave one by one in OnEffectOrderChanged, as a group on
-        /// the wait timeout, or all at once when the account is removed.
-        /// </summary>
-        private static Dictionary<BrokerAccount, List<string>> _cancelOrderDic;
+        /// The cancellations one click is waiting for. Confirmed starts at 0 with a maximum of 1, so
+        /// Wait in GetTwoKeySendOrderAgrs blocks until OnEffectOrderChanged strikes the last ID.
+        /// </summary>
+        private sealed class CancelBatch
+        {
+            public BrokerAccount Account { get; set; }
+            public HashSet<string> OrderIDs { get; set; }
+            public SemaphoreSlim Confirmed { get; } = new SemaphoreSlim(0, 1);
+        }
+        /// <summary>
+        /// Guards _cancelBatches and the IDs inside each batch.
+        /// </summary>
+        private static readonly object _cancelLock = new object();
+        /// <summary>
+        /// One batch per click of GetTwoKeySendOrderAgrs that is cancelling orders. A batch leaves
+        /// when its click stops waiting, or earlier when the account is removed.
+        /// </summary>
+        private static List<CancelBatch> _cancelBatches;
         /// <summary>
         /// Runs once before the class is first used, so both handlers are subscribed before any
         /// cancellation is tracked.
         /// </summary>
         static TwoKeyTradeManager()
         {
-            _semaphoreSlim = new SemaphoreSlim(0, 1);
-            _cancelOrderDic = new Dictionary<BrokerAccount, List<string>>();
+            _cancelBatches = new List<CancelBatch>();
             DataCenterManger.OrderCenter.OnEffectOrderChanged += OnEffectOrderChanged;
             Flight.TradeCenter.TradeCallerManager.TraderChanged += OnTraderChanged;
         }
 
         /// <summary>
         /// Counts down tracked cancellations: an order reported Canceled is struck from its
-        /// account's list, and an emptied list releases the waiting caller. Untracked orders and
-        /// any other status are ignored.
+        /// account's batches, and an emptied batch releases the click that owns it. Untracked
+        /// orders and any other status are ignored.
         /// </summary>
         private static void OnEffectOrderChanged(BrokerAccount arg1, OrderInfo arg2)
         {
@@ -69,18 +76,16 @@
             }
             try
             {
-                if (_cancelOrderDic.TryGetValue(arg1, out var info))
-                {
-                    if (info.Contains(arg2.OrderID))
+                lock (_cancelLock)
+                {
+                    foreach (var batch in _cancelBatches.Where(r => object.Equals(r.Account, arg1)))
                     {
-                        info.Remove(arg2.OrderID);
-                        // Releases only once every tracked ID is confirmed and the count is zero.
-                        // Releasing while already at the maximum of one would throw
-                        // SemaphoreFullException.
-                        if (info.Count == 0 && _semaphoreSlim.CurrentCount == 0)
+                        // Two clicks may wait for the same order, so every batch is checked. An ID
+                        // is struck only once, so a batch empties, and releases, only once.
+                        if (batch.OrderIDs.Remove(arg2.OrderID) && batch.OrderIDs.Count == 0)
                         {
                             LogHelper.Trade.LogInfo($"Twokey _semaphoreSlim Release");
-                            _semaphoreSlim.Release();
+                            batch.Confirmed.Release();
                             LogHelper.Trade.LogInfo($"Twokey remove cancel orderid {arg2.OrderID}");
                         }
                     }
@@ -105,9 +110,9 @@
             {
                 return;
             }
-            if (_cancelOrderDic.TryGetValue(account, out var info))
-            {
-                _cancelOrderDic.Remove(account);
+            lock (_cancelLock)
+            {
+                _cancelBatches.RemoveAll(r => object.Equals(r.Account, account));
             }
         }
         /// <summary>
@@ -136,35 +141,39 @@
                     List<OrderInfo> cancelOrders = openInfos.Where(r => listOrderID.Contains(r.OrderID)).ToList();
                     if (cancelOrders != null && cancelOrders.Any())
                     {
-                        // If cancelling reports an error, no IDs are tracked and no wait happens,
-                        // but the new legs are still built below.
-                        var result = await OrderOperation.CancelAll(cancelOrders).ConfigureAwait(false);
-                        if (!result.IsError)
-                        {
-                            // The account may already have IDs listed from an earlier click, so
-                            // the new IDs are appended to that list.
-                            if (!_cancelOrderDic.TryGetValue(account, out var cancelInfoList))
+                        // Tracked before the cancel is sent, so a Canceled report that arrives
+                        // while CancelAll is still running is counted too.
+                        var batch = new CancelBatch
+                        {
+                            Account = account,
+                            OrderIDs = new HashSet<string>(cancelOrders.Select(r => r.OrderID)),
+                        };
+                        lock (_cancelLock)
+                        {
+                            _cancelBatches.Add(batch);
+                        }
+                        try
+                        {
+                            // If cancelling reports an error, no wait happens, but the new legs
+                            // are still built below.
+                            var result = await OrderOperation.CancelAll(cancelOrders).ConfigureAwait(false);
+                            if (!result.IsError)
                             {
-                                cancelInfoList = new List<string>();
-                                // Every cancelled order's ID is tracked, so the wait ends once
-                                // all of them are confirmed.
-                                cancelInfoList.AddRange(cancelOrders.Select(r => r.OrderID));
-                                _cancelOrderDic.Add(account, cancelInfoList);
+                                LogHelper.Trade.LogInfo($"Twokey begin wait for semaphoreSlim");
+                                // Blocks the calling thread for up to 3000 ms. The new orders are
+                                // built either after all of this click's confirmations or after
+                                // the timeout.
+                                batch.Confirmed.Wait(3000);
+                                LogHelper.Trade.LogInfo($"Twokey end wait for semaphoreSlim");
                             }
-                            else
+                        }
+                        finally
+                        {
+                            // Confirmed, timed out or failed, the click stops tracking here.
+                            lock (_cancelLock)
                             {
-                                cancelInfoList.AddRange(cancelOrders.Select(r => r.OrderID));
+                                _cancelBatches.Remove(batch);
                             }
-
-                            LogHelper.Trade.LogInfo($"Twokey begin wait for semaphoreSlim");
-                            // Blocks the calling thread for up to 3000 ms. On timeout the IDs are
-                            // no longer tracked. The new orders are built either after all
-                            // confirmations or after the timeout.
-                            if (!_semaphoreSlim.Wait(3000))
-                            {
-                                cancelInfoList.RemoveAll(r => cancelOrders.Any(c => c.OrderID == r));
-                            }
-                            LogHelper.Trade.LogInfo($"Twokey end wait for semaphoreSlim");
                         }
                     }
                 }
